The display settings group can only change visible columns through the column setup dialog. A user who wants the same columns in several tag monitors has to open the dialog and make the same selection for each one, although the group has just handled exactly that choice. Offer a command on the group that gives the current context the columns last applied in the dialog, without opening it. The group should also tell the view whether there is anything to repeat yet. Cancelling a later dialog must not lose the remembered columns, and the dialog itself should keep working as it does.

The group has one route to the visible columns. The user opens the dialog, presses Apply, and OnSettingsClosed reads VisibleColumns from the setup control and passes it to UpdateValue with the ConfigureColumns text. After that the handler is finished. The value it held is a local variable, so the view model has no memory of what was just chosen.

That is awkward for a contextual group. The values go through the base class, and the base class probably directs them at whatever is selected when the call is made. Setting up a second monitor like the first therefore means another round through the dialog, with the same boxes ticked by hand. The information needed to skip that round passes through this handler every time and is then dropped.

The obvious shortcut is to read VisibleColumns again from viewerColumnsSetup, since that field outlives the dialog. It doesn't hold up. The comment on the field says that the next opening may dispose the control, and by then the field refers to a new setup. If the user opens the dialog a second time and cancels, the field holds a selection nobody applied. Reading from it would repeat the wrong thing or nothing useful, so what was applied has to be remembered separately from the control.

Remembering the value raises a small typing question. The handler takes it with var, and nothing in the handler states the type of VisibleColumns. An object field would work only if UpdateValue accepted the looser type in the same way, and that could alter how the value is stored. I prefer to keep a System.Action that closes over the local. The compiler then sees the same UpdateValue call with the same types as now, and the field needs no knowledge of the column type. Writing System.Action in full also saves an import.

Inside that action I leave the expression naming viewerColumnsSetup.VisibleColumns exactly as it stands. The base class probably derives the storage name from it, and capturing the control in a local for neatness could change that name. The value is passed separately, so what gets written is the captured selection even after the field points to a newer control. One thing still has to be checked: that UpdateValue uses the expression only for naming and does not evaluate it to fetch the value.

The dialog path runs through the same action. OnSettingsClosed builds it, invokes it once, and only then hands it to RememberColumns. With this order, a selection whose write throws is never remembered as applied. It also leaves a single UpdateValue call for columns, so the dialog and the repeat can't drift apart in the text or the name they use. For someone who only uses the dialog, Apply still performs one write with the same arguments.

The view needs to know when repeating makes sense. CanReapplyColumns is true as soon as an action is remembered, and it raises PropertyChanged on the first Apply only, because later ones replace the action without changing the answer. A can-execute callback on the command would be the other way to do this, but I would have to confirm that LocalDelegateCommand offers one. A bindable property relies only on FirePropertyChanged, which is what this class already uses. ReapplyColumns also checks the property itself, since a shortcut could reach the command before the button's state matters.

Take a concrete case. With monitor A selected, the user applies a setup showing Name and Value, then selects monitor B. Today the only way to give B those two columns is to open the dialog and choose them again. With the new command, executing it on B calls UpdateValue with the Name and Value selection and the ConfigureColumns text, and no form appears. If the user first opens the dialog on B, ticks Name only and cancels, the handler returns at the IsAppliedPressed check, and the command still writes Name and Value.

The second case is a fresh view model where nothing has been applied. CanReapplyColumns is false, and executing the command returns without writing anything. That is better than writing some default, because the group has no idea which columns the user would want, and a silent overwrite of stored columns would be worse than a button that does nothing. After the first Apply the property turns true and stays true for as long as the view model lives.

The memory is deliberately not saved. It is a convenience within a session, and persisting it would add a stored setting that other parts of the program would have to understand. There is one more point to check. If VisibleColumns is a mutable collection, repeating it hands the same instance to two contexts. The present code already relies on the applied value staying good after its setup control is disposed, so it is probably a plain value or copied on storage, but it deserves a look before the command is bound.

The class comment at the top describes dialog results being written only when applied, so it should also mention the second way of writing them and how long the memory lasts. The ribbon view will need a button bound to ReapplyColumnsCommand, with its enabled state taken from CanReapplyColumns; that belongs to the view. Both members are new, so existing bindings to the group are unaffected.

Tests should pin down the states around Apply. Before any Apply, the command writes nothing and the property is false. After one, the property is true with exactly one change notification, and running the command produces a second write with the same value and text. After a cancelled dialog, the command still writes the earlier value, and after a second Apply it writes the newer one with no further notification. The cancel case matters most, because that is where an implementation reading from the control would go wrong.

@@ -2,7 +2,8 @@
  * Backs a contextual ribbon group for display settings: a column-header visibility toggle and a
  * command that opens a column setup dialog. Values are stored through the base class's GetValue
  * and UpdateValue, which UpdateContent reads back. Dialog results are written the same way, but
- * only when the user applied them.
+ * only when the user applied them. The columns applied last are remembered for the lifetime of the
+ * view model, so a second command can write them to another context without the dialog.
  */
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -18,12 +19,18 @@
     {
         #region Fields
         private ICommand configureColumnsCommand;
+        private ICommand reapplyColumnsCommand;
         /// <summary>
         /// Setup control of the most recent dialog; it is kept so OnSettingsClosed can read its
         /// result and the next opening can dispose it.
         /// </summary>
         private ViewerColumnsSetup viewerColumnsSetup;
         private RibbonContentSettingFormManager settingFormManager;
+        /// <summary>
+        /// Writes the columns applied last in the dialog; null until the first Apply. It holds the
+        /// value itself, so a later dialog that is cancelled does not lose it.
+        /// </summary>
+        private System.Action writeLastColumns;
 
         private bool columnHeadersVisible;
 
@@ -69,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// True once a column setup has been applied in the dialog, so there is something to
+        /// repeat. Meant for the enabled state of the control bound to ReapplyColumnsCommand.
+        /// </summary>
+        public bool CanReapplyColumns
+        {
+            get
+            {
+                return writeLastColumns != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current context the columns applied last, without opening the dialog.
+        /// </summary>
+        public ICommand ReapplyColumnsCommand
+        {
+            get
+            {
+                // Uses the column setup glyph, as both commands act on the same setting.
+                return reapplyColumnsCommand ??
+                       (reapplyColumnsCommand = new LocalDelegateCommand<object>(this, ReapplyColumns) { FontIcon = "\ue583" });
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -103,6 +135,28 @@
             SettingFormManager.ShowDialog();
         }
 
+        private void ReapplyColumns(object parameter)
+        {
+            // The command can be executed before anything was applied, e.g. by a shortcut.
+            if (!CanReapplyColumns)
+                return;
+
+            writeLastColumns();
+        }
+
+        /// <summary>
+        /// Keeps the write of an applied setup, replacing the one from an earlier Apply.
+        /// </summary>
+        private void RememberColumns(System.Action writeColumns)
+        {
+            var couldReapply = CanReapplyColumns;
+            writeLastColumns = writeColumns;
+
+            // Only the first Apply changes the availability, later ones just replace the columns.
+            if (!couldReapply)
+                FirePropertyChanged(() => CanReapplyColumns);
+        }
+
         private void OnSettingsClosed(object sender, FormClosedEventArgs e)
         {
             SettingFormManager.Closed -= OnSettingsClosed;
@@ -113,7 +167,13 @@
 
             var value = viewerColumnsSetup.VisibleColumns;
 
-            UpdateValue(() => viewerColumnsSetup.VisibleColumns, value, CommandTextsIde.ConfigureColumns);
+            // The value is captured here, because the setup control is replaced by the next opening.
+            System.Action writeColumns = () =>
+                UpdateValue(() => viewerColumnsSetup.VisibleColumns, value, CommandTextsIde.ConfigureColumns);
+
+            // Remembered only after the write went through.
+            writeColumns();
+            RememberColumns(writeColumns);
         }
 
         #endregion
